Pausing and resuming incoming network traffic around a match load is written out by hand in two places. The message-queue flag and the unreliable-packet flag must always move together, and duplicating them invites the two sites drifting apart. This should be expressed once, with unchanged behaviour.

Today LoadMatch stops incoming traffic by setting FNetwork.isMessageQueueRunning to false and FNetwork.discardIncomingUnreliablePackets to true. It also sets FNetwork.sendingEnabled to false in between. GameModeStartStatusChanged undoes the incoming part for any status above 0 by setting the queue back to true and discard back to false. The two incoming flags are really one state, "incoming paused", always flipped as a pair in opposite senses. They are spelled out separately at each site. Adding a third flag, or flipping only one of them at one site, would quietly desynchronise load and resume. The resume site's comment also says it starts "sending messages back", but those lines touch only incoming processing. Sending is re-enabled elsewhere, in OnSceneReset.

I want one small static helper that takes a single bool and sets both incoming flags from it. Both sites will call it. I keep FNetwork.sendingEnabled out of the helper on purpose. It is switched off in LoadMatch but back on at a different moment, in OnSceneReset and only when loadingMatch is set. Folding it in would either change when sending resumes or force an awkward extra parameter. A symmetric helper that also re-enabled sending on status > 0 would be a behaviour change, not a refactor.

Values stay identical. With paused true the queue becomes false and discard becomes true, exactly as LoadMatch does now. For status 1, paused false gives queue true and discard false, as today. For status 0 neither site runs, as before. The only difference is that in LoadMatch the discard flag is now set before sendingEnabled rather than after it. All three assignments still happen synchronously before MainController.LoadGame, so no network processing can probably observe the order. The guards status > 0 and status >= 4, the callback handling and the OnSceneReset path are untouched.

A test should pin down the flags after LoadMatch: queue false, discard true, sending false. After a status of 1 arrives, queue should be true and discard false, while sending stays false until the scene reset fires. I also rewrite the misleading resume comment and the LoadMatch comments so they describe the helper's incoming-only scope.

@@ -156,14 +156,10 @@
     {
         Debug.Log("[Network] LoadMatch with players: " + FNetwork.players.Count);
 
-        // Tell he network to stop sending messages as we are about to load the match
-        FNetwork.isMessageQueueRunning = false;
         // Incoming processing and outgoing sending are both stopped before the load so no messages
-        // are handled while the scene is being replaced.
+        // are handled while the scene is being replaced; unreliable packets are dropped until then.
+        SetIncomingPaused(true);
         FNetwork.sendingEnabled = false;
-        
-        // We have to make sure that messages are sent after the end of the level loading so we can get FPlayers
-        FNetwork.discardIncomingUnreliablePackets = true;
 
         // Starts loading all things
         loadingMatch = true;
@@ -191,6 +187,16 @@
         loadingMatch = false;
     }
 
+    /// <summary>
+    /// Pauses or resumes incoming network traffic: while paused the message queue is stopped and
+    /// unreliable packets are discarded. Outgoing sending is handled separately.
+    /// </summary>
+    static void SetIncomingPaused(bool paused)
+    {
+        FNetwork.isMessageQueueRunning = !paused;
+        FNetwork.discardIncomingUnreliablePackets = paused;
+    }
+
     void GameModeStartStatusChanged(int status)
     {
         // Any positive status resumes the message queue and accepts unreliable packets again; only
@@ -198,9 +204,8 @@
         // arrive several times first.
         if(status > 0)
         {
-            // Tell the network to start sending messages back, since the match has been loaded
-            FNetwork.isMessageQueueRunning = true;
-            FNetwork.discardIncomingUnreliablePackets = false;
+            // Resume incoming processing, since the match has been loaded
+            SetIncomingPaused(false);
         }
 
         if(status >= 4)
